The hooks that attach handlers to the geometry, file and test callback objects only work if they are assigned before the matching callback is first read. Assigned any later, the hook is stored but never called, so the callback stays without its handlers and nothing signals it. A hook assigned after its callback already exists should still receive that callback, for all three kinds. Each callback must still be handed over only once, so handlers are never attached twice, and hooks assigned early must behave as they do today.

The three callback properties, GeomCallback, FileCallback and TestCallback, share one pattern. The first read builds the object with the current desktopUtils, and inside that same null check it looks at a public hook field and, if the field is set, calls it with the new object. That is the only moment the hook is consulted. Every later read finds the object non-null and returns it directly.

The hooks are plain public fields, so assigning one does nothing but store a delegate. If the callback has been created by then, the delegate is never run. The comment in the GeomCallback getter even says so, which makes it a known trap, but there is no exception or return value to tell the assigning code that it came too late. The result is a callback object that lives on without its handlers.

The order is not entirely in the hands of whoever assigns the hook. The main window passes server commands to HandleServerCommand, and test commands arrive through HandleTestCommand; both probably read these properties on their way, so an early command could create a callback before the window setup gets round to assigning the hook. Making this robust in the class is better than expecting every caller to know the order.

Take a concrete sequence. GeomCallback is read first, while SetGeometryCallbacks is null, and afterwards a hook is assigned. With the present lines the object is created, the null check skips the hook, the assignment only stores the delegate, and the next read skips the whole block: the hook runs zero times. With the new lines the assignment goes through a setter, which sees an existing callback that has not been handed over, and runs the hook once with that same object. In the usual sequence, hook first and read second, the setter finds no callback and does nothing, and the getter runs the hook once after creating the object, as it does now.

So each hook becomes a property with a backing field, and the decision to call it moves into a small private method used by both the setter and the getter. That method needs three things to hold: the callback exists, a hook is set, and no hand-over has taken place yet. Whichever of the two events comes second triggers the call, and neither side needs to know which one it was. An early hook still gets the object inside the getter before the getter returns it, so the first reader sees it with its handlers in place.

The simpler version, calling the value directly in the setter whenever the callback exists, is tempting but wrong. Assigning the same hook again after the callback is created is harmless today, and with that version it would run a second time. A hook that subscribes with += would then leave every handler attached twice, and each command would be processed twice. Extending the hook with += on the property would have the same effect, since the combined delegate contains the old one. A flag per callback keeps the existing rule that the object is handed over once.

The consequence is that a second, different hook assigned after the first one has already received the callback is still not called. That matches present behaviour, and I prefer it to guessing whether the new hook is meant to replace handlers or add to them, because the class has no way to detach what the first one attached. Another route would be to create the callbacks eagerly, but they take desktopUtils in their constructors, so the lazy creation has to stay.

The flag is set before the hook runs, not after. If a hook throws today, the callback has already been stored, so the next read does not try again; setting the flag first keeps that. It also covers a hook that assigns the property from within itself, which would otherwise recurse. Assigning null is fine as well: the setter stores it and nothing is called, and a real hook assigned later still gets the callback if no hand-over has happened.

Turning a public field into a property keeps ordinary assignment, reading and invocation compiling as before. Only passing the field by ref would break, which is unlikely for a hook like this but worth a quick search, and assemblies that touch the field have to be rebuilt together with this one. One visible difference is that a late hook now runs on the assigning thread, during the assignment, so an exception from it surfaces there.

A test should pin down four cases for each of the three kinds: hook before first read runs once; first read before hook runs it once, with the same instance the property returns; assigning the hook again after the hand-over does not run it again; and null followed by a real hook on an existing callback runs the real one once. The geometry comments need rewording too, since the statement that a late hook is never called stops being true.

@@ -27,10 +27,27 @@
         public Action<string> UpdateToolBarContext { get; set; }
 
         /// <summary>
-        /// If set before GeomCallback is first read, it receives the new callback object once so
-        /// its handlers can be attached.
-        /// </summary>
-        public Action<GeomCallback> SetGeometryCallbacks;
+        /// Receives the callback object once so its handlers can be attached: when GeomCallback is
+        /// first read, or on assignment if the callback exists and no hook has received it yet.
+        /// </summary>
+        public Action<GeomCallback> SetGeometryCallbacks {
+            get { return setGeometryCallbacks; }
+            set {
+                setGeometryCallbacks = value;
+                AttachGeometryCallbacks();
+            }
+        }
+        private Action<GeomCallback> setGeometryCallbacks;
+        private bool geometryCallbacksAttached;
+
+        private void AttachGeometryCallbacks() {
+            if (geomCallback != null && setGeometryCallbacks != null && !geometryCallbacksAttached) {
+                // Marked before the call, so a hook that throws or assigns again is not run twice.
+                geometryCallbacksAttached = true;
+                setGeometryCallbacks(geomCallback);
+            }
+        }
+
         private GeomCommunicator geomCommunicator;
         public GeomCommunicator GeomCommunicator {
             get {
@@ -48,39 +65,64 @@
             get {
                 if(geomCallback == null) {
                     geomCallback = new GeomCallback(desktopUtils);
-                    // Runs only when the callback is first created, so a hook assigned after the
-                    // first access is never called.
-                    if(SetGeometryCallbacks != null) {
-                        SetGeometryCallbacks(geomCallback);
-                    }
+                    // A hook assigned after this point is served by its setter instead.
+                    AttachGeometryCallbacks();
                 }
                 return geomCallback;
             }
         }
 
         private FileCallback fileCallback;
-        public Action<FileCallback> SetFileCallbacks;
+        private Action<FileCallback> setFileCallbacks;
+        private bool fileCallbacksAttached;
+        public Action<FileCallback> SetFileCallbacks {
+            get { return setFileCallbacks; }
+            set {
+                setFileCallbacks = value;
+                AttachFileCallbacks();
+            }
+        }
+
+        private void AttachFileCallbacks() {
+            if (fileCallback != null && setFileCallbacks != null && !fileCallbacksAttached) {
+                fileCallbacksAttached = true;
+                setFileCallbacks(fileCallback);
+            }
+        }
+
         public FileCallback FileCallback {
             get {
                 if (fileCallback == null) {
                     fileCallback = new FileCallback(desktopUtils);
-                    if(SetFileCallbacks != null) {
-                        SetFileCallbacks(fileCallback);
-                    }
+                    AttachFileCallbacks();
                 }
                 return fileCallback;
             }
         }
 
         private TestCallback testCallback;
-        public Action<TestCallback> SetTestCallbacks;
+        private Action<TestCallback> setTestCallbacks;
+        private bool testCallbacksAttached;
+        public Action<TestCallback> SetTestCallbacks {
+            get { return setTestCallbacks; }
+            set {
+                setTestCallbacks = value;
+                AttachTestCallbacks();
+            }
+        }
+
+        private void AttachTestCallbacks() {
+            if (testCallback != null && setTestCallbacks != null && !testCallbacksAttached) {
+                testCallbacksAttached = true;
+                setTestCallbacks(testCallback);
+            }
+        }
+
         public TestCallback TestCallback {
             get {
                 if (testCallback == null) {
                     testCallback = new TestCallback(desktopUtils);
-                    if (SetTestCallbacks != null) {
-                        SetTestCallbacks(testCallback);
-                    }
+                    AttachTestCallbacks();
                 }
                 return testCallback;
             }
